A stock balance row whose FreezeAmount was never filled in shows blank available figures instead of its real stock. This affects the YAmount column in the bill detail list, AvailableAmount in the batch list, and all the available figures in the list of batches from '9023' bills. An unset FreezeAmount should mean that nothing is frozen, so these columns show the full quantity and value. The batch list should follow the same rule when it decides what to show: an emptied batch with an unset freeze should be left out, just like one whose freeze is 0.

The common thread is SQL null arithmetic. Available quantity is computed as Amount minus FreezeAmount, and in T-SQL a subtraction with a NULL operand gives NULL. So a row that has stock but no freeze recorded reports no available figure at all. The column can evidently hold NULL, because the filter in QueryMaterialBatch tests for FreezeAmount IS NULL, and the comment above it admits that AvailableAmount then evaluates to NULL.

QueryMaterialBatch shows the contradiction most clearly. Its WHERE clause deliberately keeps rows with an unset freeze, yet the select list gives those same rows a NULL AvailableAmount. Take Amount 10 and FreezeAmount NULL: today the row is listed with an empty AvailableAmount. With the unset freeze read as 0, the row is still listed and AvailableAmount is 10. A row with Amount 10 and FreezeAmount 4 gives 6 both before and after.

The filter needs the same rule, not just the select list. At present the IS NULL branch accepts a row whatever its Amount is, so a batch with Amount 0 and an unset freeze is listed, while one with Amount 0 and FreezeAmount 0 fails the greater-than-zero test and is hidden. If I corrected only the column, that emptied batch would appear with an available quantity of 0. A single test on the corrected quantity treats both rows alike and hides both. That removes rows someone may see today, so the request has to state it openly.

The query for batches created by '9023' bills repeats the raw subtraction three times: for AvailableAmount, for YAmount, and inside AvailableBalance, where the result is multiplied by Price. With Amount 10, an unset freeze and Price 2.5, all three are NULL now; they should be 10, 10 and 25. The case already described in its comment, a freeze of 4, still gives 6 and 15. This query also returns FreezeAmount itself, and I leave that column raw, so an unset value stays distinguishable from a recorded zero. The same goes for the a.* columns in the batch list.

The aggregate in QueryDetail fails in a narrower way. SUM skips NULLs, so a material with freezes of NULL and 3 already subtracts 3 correctly. The trouble comes when every balance row of that material in the store has an unset freeze: SUM(FreezeAmount) is then NULL and so is YAmount. Two batches of 10 and 5 with no freeze give NULL today and should give 15. I put the default inside the freeze sum and keep the two sums separate. Folding everything into one SUM of differences looks tidier, but it would also change how a row with a NULL Amount and a recorded freeze is counted, which is a different question.

I could fill in the missing values after the DataTable is loaded, but then the filter would still decide on other terms than the column, and each method would need its own loop. ISNULL belongs in the SQL, where the subtraction happens. It also takes its type from FreezeAmount, so the numeric type of each result column should not shift for callers. Correcting the stored rows would be broader than this needs, and other code probably still writes rows without a freeze.

Column names, their order and the ordering of rows all stay. QueryMaterialBatch is called with a fragment such as " AND b.MaterialCode='M0001'" and "ASC", and the replacement condition still sits before the appended fragment, so that form keeps working. A material with no balance row at all still yields a NULL YAmount, because that comes from the left join finding nothing rather than from the subtraction. I leave that alone.

Tests should pin an unset freeze on a stocked batch in each of the three queries, including AvailableBalance with a non-trivial price. For the batch list they should also cover an emptied batch with freeze NULL and with freeze 0, both absent, and a partly frozen batch whose figures do not move. For the detail list, one material with only unset freezes and one with a mix would separate the broken case from the one that already works.

@@ -24,7 +24,8 @@
         public DataTable QueryDetail(string strWhere)
         {
             // Detail list with derived columns. YAmount is the store's total Amount minus
-            // FreezeAmount for the material. IsBackflush is 1 when another detail row names this
+            // FreezeAmount for the material, and a NULL FreezeAmount counts as nothing frozen.
+            // IsBackflush is 1 when another detail row names this
             // row in BackflushDetailId. UserName falls back to DrawUserName when no user row
             // matches. ApplyBillDetailIDs is the row's own ID on a '9015' bill, otherwise its
             // ApplyBillDetailID. ApplyCanOutAmount subtracts every referencing amount, checked or
@@ -42,7 +43,8 @@
  LEFT JOIN SH_StoreHouseBill bb WITH(NOLOCK) ON bb.BusinessFlag='9015' AND bb.BillNo=a.BatchNo 
  LEFT JOIN System_ParamValue para WITH(NOLOCK) ON a2.Application=convert(varchar(20),para.ParamValueID) AND para.ParamTypeID = '30506230' 
  LEFT JOIN System_ParamValue para2 WITH(NOLOCK) ON a2.TaxRate=convert(varchar(20),para2.ParamValueID) AND para2.ParamTypeID = '30506235' 
- LEFT JOIN (SELECT StoreHouseID,MaterialID,SUM(Amount)-SUM(FreezeAmount) YAmount  FROM SH_MaterialBalance WITH (NOLOCK) GROUP BY StoreHouseID,MaterialID) AAA ON AAA.StoreHouseID=S.StoreHouseID and AAA.MaterialID= a.MaterialID  
+ LEFT JOIN (SELECT StoreHouseID,MaterialID,SUM(Amount)-SUM(ISNULL(FreezeAmount,0)) YAmount  FROM SH_MaterialBalance WITH (NOLOCK) 
+ GROUP BY StoreHouseID,MaterialID) AAA ON AAA.StoreHouseID=S.StoreHouseID and AAA.MaterialID= a.MaterialID  
  LEFT JOIN dbo.CRM_PurveyCompany e  with (nolock)  ON e.ID = a.PurveyID  LEFT JOIN System_Department sd on a.UseDepartment = sd.DepartmentID  LEFT JOIN (SELECT a.ApplyBillDetailID,SUM(a.Amount) AS GetAmount FROM dbo.SH_StoreHouseBillDetail a LEFT JOIN dbo.SH_StoreHouseBill b ON a.StoreHouseBillID=b.ID WHERE ISNULL(a.ApplyBillDetailID,0) <> 0 AND b.IsCheck=1 GROUP BY ApplyBillDetailID) AppInfo ON a.ID = AppInfo.ApplyBillDetailID  LEFT JOIN (SELECT a.ApplyBillDetailID,SUM(a.Amount) AS GetAmount FROM dbo.SH_StoreHouseBillDetail a LEFT JOIN dbo.SH_StoreHouseBill b ON a.StoreHouseBillID=b.ID WHERE ISNULL(a.ApplyBillDetailID,0) <> 0 GROUP BY ApplyBillDetailID) AppInfoUncheck1 ON a.ID = AppInfoUncheck1.ApplyBillDetailID  LEFT JOIN (SELECT a.ApplyBillDetailID,SUM(a.Amount) AS GetAmount FROM dbo.SH_StoreHouseBillDetail a LEFT JOIN dbo.SH_StoreHouseBill b ON a.StoreHouseBillID=b.ID WHERE ISNULL(a.ApplyBillDetailID,0) <> 0 GROUP BY ApplyBillDetailID) AppInfoUncheck2 ON a.ApplyBillDetailID = AppInfoUncheck2.ApplyBillDetailID   LEFT JOIN SH_StoreHouseBillDetail applydetail WITH(NOLOCK) ON a.ApplyBillDetailID = applydetail.ID ";
 
 
@@ -532,11 +534,12 @@
         /// <returns></returns>
         public DataTable QueryMaterialBatch(string strWhere, string Order)
         {
-            // Batch stock list. AvailableAmount is Amount minus FreezeAmount. AvailableBalance
-            // subtracts the Balance of unchecked bills with flag 9005, 9006 or 9007 for the same
-            // batch and material code. Example: stored Balance 500 with pending rows of 120 and 80
-            // gives 300.
-            string sql = @"SELECT a.*,a.Amount-a.FreezeAmount as AvailableAmount,b.MaterialCode,b.MaterialName,b.Spec,b.Unit,
+            // Batch stock list. AvailableAmount is Amount minus FreezeAmount, and a NULL
+            // FreezeAmount counts as nothing frozen. Example: Amount 10 with a NULL FreezeAmount
+            // gives 10. AvailableBalance subtracts the Balance of unchecked bills with flag 9005,
+            // 9006 or 9007 for the same batch and material code. Example: stored Balance 500 with
+            // pending rows of 120 and 80 gives 300.
+            string sql = @"SELECT a.*,a.Amount-ISNULL(a.FreezeAmount,0) as AvailableAmount,b.MaterialCode,b.MaterialName,b.Spec,b.Unit,
 a.Balance-(  select isnull(sum(isnull(balance,0)),0) from SH_StoreHouseBillDetail X
                  left join SH_StoreHouseBill y  on x.storeHouseBillID=y.ID 
                  left join SH_Material z on x.MaterialID=z.ID
@@ -546,9 +549,10 @@
 as AvailableBalance 
 FROM [SH_MaterialBalance] a   with (nolock) LEFT JOIN [SH_Material] b   with (nolock) ON a.MaterialID=b.ID";
 
-            // Keeps batches with no freeze recorded, or with a positive unfrozen quantity. When
-            // FreezeAmount is NULL, the AvailableAmount expression evaluates to NULL.
-            sql += " Where (1=1) AND ((a.FreezeAmount IS NULL) OR (a.Amount-a.FreezeAmount>0)) ";
+            // Keeps only batches with a positive unfrozen quantity. The test reads a NULL
+            // FreezeAmount the same way as AvailableAmount does, so an emptied batch is left out
+            // whether its FreezeAmount is NULL or 0.
+            sql += " Where (1=1) AND (a.Amount-ISNULL(a.FreezeAmount,0)>0) ";
             if (strWhere != null) sql += strWhere;
 
             // Order is pasted right after "A.ID", for example " DESC". Null or empty leaves
@@ -590,11 +594,15 @@
             // Batches created by '9023' bills: a balance row's BatchNo is matched to that bill's
             // BillNo, then to its detail line for the same material, which supplies ID and
             // InAmount. AvailableBalance is the unfrozen quantity times Price. Example: Amount 10,
-            // Freeze 4, Price 2.5 gives 6 and 15. The WHERE test on shb.BusinessFlag drops balance
-            // rows without such a bill. A bill with several lines of the material repeats the
-            // balance row.
-            string sql = @"SELECT mb.BatchNo,(mb.Amount-mb.FreezeAmount)*mb.Price AS AvailableBalance,(mb.Amount-mb.FreezeAmount) AS AvailableAmount,
-mb.Price,shbd.ID,shb.CreateDate,mb.FreezeAmount,(mb.Amount-mb.FreezeAmount) AS YAmount,shbd.Amount AS InAmount
+            // Freeze 4, Price 2.5 gives 6 and 15. A NULL FreezeAmount counts as nothing frozen, so
+            // the same row without a freeze gives 10 and 25; the FreezeAmount column itself is
+            // returned as stored. The WHERE test on shb.BusinessFlag drops balance rows without
+            // such a bill. A bill with several lines of the material repeats the balance row.
+            string sql = @"SELECT mb.BatchNo,
+(mb.Amount-ISNULL(mb.FreezeAmount,0))*mb.Price AS AvailableBalance,
+(mb.Amount-ISNULL(mb.FreezeAmount,0)) AS AvailableAmount,
+mb.Price,shbd.ID,shb.CreateDate,mb.FreezeAmount,
+(mb.Amount-ISNULL(mb.FreezeAmount,0)) AS YAmount,shbd.Amount AS InAmount
 FROM dbo.SH_MaterialBalance mb WITH(NOLOCK)
 LEFT JOIN dbo.SH_Material m WITH(NOLOCK) ON m.ID=mb.MaterialID
 LEFT JOIN dbo.SH_StoreHouseBill shb WITH(NOLOCK) ON shb.BillNo=mb.BatchNo
